The player's name cannot be changed or kept. It is read from the saved preferences at start-up, but nothing can set it, and saving never writes it back. Every player therefore joins matches as "ENTER YOUR NAME" unless the stored value was put there some other way. Menus need to set the name the player types, and it should survive a restart like the other settings. Typed text should be tidied first: no line breaks or other control characters, no surrounding spaces, and a sensible maximum length. An empty entry should fall back to the default. Menus also need a way to tell whether a real name has been chosen yet.

Today `nom` is a private static initialised from `PlayerPrefs.GetString("nom", "ENTER YOUR NAME")`, and `getName()` is its only accessor. `save()` writes aim speed, sound volume, gfx, the server address and all the progress counters, but not the name. So the key is read and never written. Nothing in the class can change the value either. The only name that ever reaches a match is the default text or whatever happened to be stored already, and the network code sends it as the nick through `getName()`.

The fix belongs in this class, because it already owns the name's storage and its default. I want a setter that fits the existing get/set pairs, such as `setAIMSpeed`/`setSoundVolume`. I also want `save()` to persist the name under the same "nom" key it is already read from, so nothing stored changes shape. The key exists already, and previously saved data keeps loading the same way.

The default text currently appears only as a literal inside the initializer. The new code needs it in three places: the load, the fallback for empty input, and the "has a name been chosen" check. So I am lifting it into a private const `nomParDefaut`, next to a second const `longueurNomMax` set to 16. Both are compile-time constants, so their use in the static field initializer does not depend on initialisation order. The loaded value stays exactly as before.

I could make `nom` public like `gfx` and let menus assign it directly. That would skip any tidying, though, and the value goes straight onto a network socket. A raw newline or tab in a nick is probably harmful to whatever the servers parse. The shape that fits is `setName(string)`, which cleans the input through a private `nettoyerNom`. The cleaner drops every character for which `char.IsControl` is true, trims surrounding whitespace, and cuts anything longer than `longueurNomMax`. It trims again after cutting, so no trailing space is left. If nothing remains, or the input is null, it returns the default name. A menu that clears the field then gets the same state as a fresh install, not an empty nick. I am using a `StringBuilder` to filter the characters, which needs `using System.Text;` next to `UnityEngine`.

Menus also need to know whether to prompt for a name. `hasName()` compares `nom` with `nomParDefaut`. One edge case: a player who literally types "ENTER YOUR NAME" counts as having no name. That is the right answer, because that text is the placeholder.

Some examples. Today, after a fresh install, `getName()` returns "ENTER YOUR NAME" and there is no call that changes it. With the new code, `setName("  Sniper42\n ")` drops the newline, trims the spaces, and stores "Sniper42". `hasName()` is then true, and after `save()` the key "nom" holds "Sniper42", which the initializer reads back on the next start. `setName("")` or `setName("\t")` stores "ENTER YOUR NAME", and `hasName()` is false. A 20-character name keeps its first 16 characters.

What stays the same: `getName()` keeps its signature and still returns whatever `nom` holds, so callers that read the nick for the socket get the same value until someone calls the setter. The key name, the default text and every other line in `save()` are unchanged, apart from the one extra `SetString` before `PlayerPrefs.Save()`. The class summary already says settings are kept in PlayerPrefs by `save()`. I am naming the player's name there so the comment matches what is now persisted.

I am deliberately not cleaning the value at load time. Anything saved from now on is already clean, and leaving the load untouched guarantees `getName()` returns exactly what it returns today for existing stored data.

Tests should pin down the following. Control characters are removed, and surrounding spaces are trimmed. Input longer than 16 characters is cut to 16, with no trailing space after the cut. Empty, whitespace-only and null input all give the default name, with `hasName()` false. A normal name round-trips through `setName` and `getName` unchanged, and `hasName()` is then true. `save()` writes the current name under "nom". Each test should restore the name afterwards, the same way the network tests reset `highscore`, so shared static state does not leak between tests.

@@ -1,14 +1,20 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// State shared by the scenes: settings and progress, kept in PlayerPrefs by save() and read back
+/// State shared by the scenes: settings (the player's name included) and progress, kept in PlayerPrefs by save() and read back
 /// when the game starts; the backend's figures; the server chosen in the menu.
 /// </summary>
 public static class ShareData {
 
+	// Shown until the player chooses a name of their own.
+	private const string nomParDefaut = "ENTER YOUR NAME";
+	// Longest name kept by setName().
+	private const int longueurNomMax = 16;
+
 	private static int aimSpeed = PlayerPrefs.GetInt("aimSpeed", 25);
 	private static int soundVolume = PlayerPrefs.GetInt("soundVolume", 25);
-	private static string nom = PlayerPrefs.GetString("nom", "ENTER YOUR NAME");
+	private static string nom = PlayerPrefs.GetString("nom", nomParDefaut);
 	// The weapon in hand, 1 to 8, set by the weapon code.
 	private static int armeActive = 1;
 
@@ -50,6 +56,33 @@
 	public static void setSoundVolume(int value) { soundVolume = value; }
 
 	public static string getName() { return nom; }
+	public static void setName(string value) { nom = nettoyerNom(value); }
+
+	// True once the player has chosen a name other than the default one.
+	public static bool hasName()
+	{
+		return nom != nomParDefaut;
+	}
+
+	// Drops control characters and surrounding spaces, keeps at most longueurNomMax
+	// characters, and falls back to the default name when nothing is left.
+	private static string nettoyerNom(string value)
+	{
+		if (value == null)
+			return nomParDefaut;
+		StringBuilder sb = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			if (!char.IsControl(c))
+				sb.Append(c);
+		}
+		string resultat = sb.ToString().Trim();
+		if (resultat.Length > longueurNomMax)
+			resultat = resultat.Substring(0, longueurNomMax).TrimEnd();
+		if (resultat.Length == 0)
+			return nomParDefaut;
+		return resultat;
+	}
 
 	public static int getArmeActive() { return armeActive; }
 	public static void setArmeActive(int value) { armeActive = value; }
@@ -71,6 +104,7 @@
 		PlayerPrefs.SetInt("niveauAK47", niveauAK47);
 		PlayerPrefs.SetInt("niveauSNIPER", niveauSNIPER);
 		PlayerPrefs.SetInt("niveauMP5", niveauMP5);
+		PlayerPrefs.SetString("nom", nom);
 		PlayerPrefs.Save();
 	}
 }
